A zero length passed to OptionalReference.FromReference always becomes an empty value, so a caller that needs a real length finds out only later. Let callers ask for zero to be rejected at creation, while existing calls keep accepting it.

FromReference rejects undefined and negative lengths, but it accepts zero and rebuilds it through CreateZero. According to the struct's summary, the result then reports IsEmpty. That suits callers for whom zero means "no length". A caller for whom a length is mandatory has no way to say so. It must test IsEmpty after creation, and if it forgets, the mistake surfaces far from the place where the zero was passed in.

I add an overload of FromReference that takes a bool named allowZero, and the one-argument form delegates to it with true. HandleWrapper, NodePair and TokenWrapper all call the one-argument form, so they must keep turning zero into an empty value. Rejecting zero unconditionally would break them. I prefer an overload to a separately named factory, because both forms share the undefined and negative checks and those should exist only once. The choice affects creation only, so the struct needs no extra field to remember it.

The new check comes after the two existing ones, so undefined and negative lengths still fail with the same exceptions as today, whatever allowZero is. It comes before the CreateZero step, so a rejected zero is never rebuilt. It throws ArgumentOutOfRangeException like its neighbours, with the length as the actual value and a message that includes the length's text. I write that message as a literal, because the neighbouring StringTable entries belong to the other two checks. The comment saying that zero is accepted and the struct's summary both become incomplete, so I update them.

Take a length of 0px. Today FromReference gives an empty value, and the one-argument call still does, as does passing true. Passing false throws ArgumentOutOfRangeException. A length of 5px passes all the checks with either setting. A test should pin down zero under the one-argument form, under true and under false. It should also check that a negative length still fails when allowZero is true.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds a CSS length where a zero length means "empty". A zero length passed to FromReference
-/// therefore yields a value that reports IsEmpty.
+/// therefore yields a value that reports IsEmpty, unless the caller asks for zero to be rejected.
 /// </summary>
 internal struct OptionalReference : IEquatable<OptionalReference>
 {
@@ -104,9 +104,20 @@
 
     public static OptionalReference FromReference(CssLength2 size)
     {
-        // Only undefined and negative lengths are rejected; zero is accepted.
+        return FromReference(size, true);
+    }
+
+    /// <summary>
+    /// Creates a value from a length and lets the caller decide whether a zero length is accepted.
+    /// </summary>
+    /// <param name="size">The length to hold. It must be defined and not negative.</param>
+    /// <param name="allowZero">True to turn a zero length into an empty value, false to reject it.</param>
+    public static OptionalReference FromReference(CssLength2 size, bool allowZero)
+    {
+        // Undefined and negative lengths are always rejected; zero only if allowZero is false.
         if (size.IsUndefined()) throw new ArgumentOutOfRangeException(StringTable.Lookup(678581732), size.GetNumber(), String.Format(StringTable.Lookup(678581745), size.ToString()));
         if (size.IsNegative()) throw new ArgumentOutOfRangeException(StringTable.Lookup(678581519), size, String.Format(StringTable.Lookup(678581508), size.ToString()));
+        if (!allowZero && size.IsZero()) throw new ArgumentOutOfRangeException(nameof(size), size, String.Format("The length '{0}' must not be zero.", size.ToString()));
 
         // A zero length is rebuilt through CreateZero with the same unit and kind.
         if (size.IsZero()) size = CssLength2.CreateZero(size.GetUnit(), size.GetKind());
